The trip map page tracks its server request for coordinates unreliably. The request object is created on the background thread, so leaving the page straight after opening it can find nothing to cancel. After a cancel, a late success or failure still reaches the page and can pop a "connection failed" alert on whatever screen the user has moved to. Appearing again while a request is pending starts a second one that can no longer be cancelled. The page should have at most one request of its own, always be able to cancel it, and ignore replies to requests it has let go.

When the local store has no coordinates for the trip, OnAppearing starts a thread on BeginGetCoordinates and shows the spinner. That method creates the ConnectionManager, stores it in the connectionManager field, attaches Connection_Success and Connection_Failed and calls GetTripCoordinates. OnDisappearing cancels whatever is in that field and clears it. The page's handling of a request's life depends on that one field, and the field is handled loosely.

The first weakness is timing. The field is assigned on the worker thread, so there is a window between Start() and that assignment where the field is still null. If the page disappears in that window, for example when the user taps back right away, OnDisappearing sees null, cancels nothing, and the request runs to the end with the handlers still attached.

The second weakness is cancellation itself. OnDisappearing calls CancelRequest but leaves both handlers subscribed. If the manager reports the cancel, or a reply that was already on its way, through the Failed event, Connection_Failed still posts to the main thread and shows the ConnectionFailedCaption alert over whatever page the user is now on. A late Success does the same through OnConnectionSucceeded: it hides a spinner, reads the store and may show the NoMapData message after the user has left.

The third weakness is repetition. Nothing in OnAppearing checks whether a request is already held. Suppose OnAppearing runs twice without a disappearance in between, and the store is still empty. Today that starts two threads and two requests. The second worker overwrites the field, so the first manager can no longer be cancelled. Both replies come back, and the first one to arrive hides the spinner while the other is still pending. The field is also never cleared after a normal reply, so a later disappearance calls CancelRequest on a request that has already finished.

My plan is to make the field mean exactly "the request this page currently owns". OnAppearing creates the manager on the UI thread, attaches the handlers, stores it and passes it to the worker. BeginGetCoordinates takes that manager as a parameter and calls GetTripCoordinates on it, never on the field, which the UI thread may have cleared or replaced in the meantime. OnAppearing starts a request only when the field is null. OnDisappearing takes the manager out of the field, detaches both handlers and then cancels it. The handlers come off first so that a Failed raised during the cancel is not delivered. The code itself suggests another route: keep creating the manager on the worker and add locking around the field. I reject it because it keeps the null window and adds locking to a page that otherwise does everything on the main thread.

Detaching is not enough, because an event may already be queued through Device.BeginInvokeOnMainThread when the cancel happens. So both reply paths check ownership on the main thread, where the field is now only written. Connection_Failed checks inside its posted lambda that the sender is still connectionManager, by reference, and returns quietly if not. OnConnectionSucceeded does the same with its cm argument. When the reply does belong to the page, the field is cleared before the spinner is hidden. That way a later disappearance does not cancel a finished request, and a later appearance with an empty store can ask again.

Here is the quick-back case with the new lines. OnAppearing finds zero coordinates, sets connectionManager to a new manager cm and starts the thread. The user leaves at once. OnDisappearing finds cm, clears the field, unsubscribes and calls cm.CancelRequest(). If cm later raises Failed, either no handler is attached, or the queued lambda sees sender ≠ connectionManager (which is null) and returns. No alert appears. Under the present lines, the field may still be null at that point, nothing is cancelled, and the alert can appear. In the double-appearance case, the second OnAppearing sees a non-null field and starts nothing, so there is exactly one request, one reply and one place where the spinner is hidden.

On edge cases: if the cancel happens before the worker has even called GetTripCoordinates, that call may still go out. Its reply is then dropped by the ownership check, which is acceptable. threadGetCoordinates is still cleared by the worker when the call returns, as it is today. When a request is already held, OnAppearing leaves the spinner as it is, and it is still visible from the first start. The stored-coordinates branch and the success logic for an owned reply do not change: the store is read again, the map is updated or NoMapData is shown, and error codes still go through FromResultErrorCode. Callers only construct the page with a Trip, so the public surface stays as it is.

Comments need care. The field's summary currently says it is assigned on the worker thread in BeginGetCoordinates, which will no longer be true. It should say where the field is set and cleared, and that replies from other managers are ignored. The note in BeginGetCoordinates about attaching handlers early moves to OnAppearing, and the OnDisappearing comment should mention detaching. A test should pin down three things: leaving the page before a reply produces no alert, appearing twice with an empty store issues one request, and a reply after the page has let go of its request leaves the spinner and map untouched. This probably needs a way to substitute the connection, which still has to be checked.

@@ -51,8 +51,9 @@
 		/// </summary>
 		Thread threadGetCoordinates;
 		/// <summary>
-		/// Assigned on the worker thread in BeginGetCoordinates; OnDisappearing treats a non-null
-		/// value as a request to cancel and then clears it.
+		/// The request this page currently owns. Set on the UI thread in OnAppearing when a server
+		/// request starts; cleared when its reply is handled or when OnDisappearing cancels it.
+		/// Replies from any other manager are ignored.
 		/// </summary>
 		private ConnectionManager connectionManager;
         /// <summary>
@@ -223,10 +224,17 @@
             {
                 map.UpdateMap(tripCoordinates);
             }
-            else
-            {
-                // Get trip coordinates from server
-                this.threadGetCoordinates = new Thread(this.BeginGetCoordinates);
+            else if (connectionManager == null)
+            {
+                // Get trip coordinates from server. The manager is created and its handlers are
+                // attached here on the UI thread, so OnDisappearing can always find and cancel it
+                // and no outcome is missed. If a request is already held, it is not started again.
+                var cm = new ConnectionManager();
+                cm.Success += Connection_Success;
+                cm.Failed += Connection_Failed;
+                connectionManager = cm;
+
+                this.threadGetCoordinates = new Thread(() => this.BeginGetCoordinates(cm));
                 // The request runs off the UI thread; its result comes back through the Success
                 // and Failed handlers, not from this call.
                 this.threadGetCoordinates.Start();
@@ -239,10 +247,14 @@
         {
             if (connectionManager != null)
             {
-                // Cancels the pending request and hides the spinner. The field is cleared, so a
-                // later disappearance does nothing here.
-                connectionManager.CancelRequest();
+                // Detaches this page's handlers and cancels the pending request, then hides the
+                // spinner. The field is cleared, so a later disappearance does nothing here and a
+                // reply that still arrives for the cancelled request is ignored.
+                var cm = connectionManager;
                 connectionManager = null;
+                cm.Success -= Connection_Success;
+                cm.Failed -= Connection_Failed;
+                cm.CancelRequest();
                 activityView.IsVisible = false;
             }
 
@@ -250,14 +262,11 @@
         }
 
 
-        void BeginGetCoordinates()
+        void BeginGetCoordinates(ConnectionManager cm)
 		{
-			// Handlers are attached before the request starts so that neither outcome is missed.
-			connectionManager = new ConnectionManager();
-			connectionManager.Success += Connection_Success;
-			connectionManager.Failed += Connection_Failed;
-
-			connectionManager.GetTripCoordinates(App.AppStorage.LoggedInUser, this.Trip);
+			// Works on the manager it was given rather than the field, which the UI thread may
+			// already have cleared or replaced.
+			cm.GetTripCoordinates(App.AppStorage.LoggedInUser, this.Trip);
 
 			// Only the thread reference is dropped here; the request outcome still arrives through
 			// the events.
@@ -270,6 +279,13 @@
             // updated on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A failure of a request this page no longer holds is dropped without an alert.
+                if (!ReferenceEquals(sender, connectionManager))
+                {
+                    return;
+                }
+
+                connectionManager = null;
                 activityView.IsVisible = false;
                 DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionFailedMessage"),LocalizationManager.GetString("ErrorButton"));
             });
@@ -285,6 +301,14 @@
 
         void OnConnectionSucceeded(ConnectionManager cm)
         {
+            // A reply for a request this page no longer holds is dropped, so a cancelled request
+            // cannot hide the spinner of a newer one or draw or report anything.
+            if (!ReferenceEquals(cm, connectionManager))
+            {
+                return;
+            }
+
+            connectionManager = null;
             activityView.IsVisible = false;
 
             // On success the coordinates are read again from the local store rather than from the
